Levelling a friend in the list takes one tap per level-up. For friends that players level constantly, that means a long run of repeated taps on the same button, with nothing to speed it up. Holding the level-up button down should keep levelling the friend at a steady pace after a short delay. It should stop once the button is released, the finger slides off, the row goes away, or no further level-up is affordable. A plain short tap must behave exactly as it does now, and releasing after a hold must not add one extra level-up.

Right now the level-up button on a friend row does one thing. Its click runs PressLevelUpButton, which plays sound effect 6, clears the footer's tab-1 badge if this row's badge is showing, calls characters.FriendLevelUp for friendNum, and then calls footerPanel.Koushin. Nothing reacts to the pointer being held, so every level-up costs a separate tap. The pressure to add something sits in the file's own job: upLevelText already shows a level count from friendLevelUpContentList, so levelling is clearly meant to happen a lot. The same button gets pressed again and again.

What I want is a hold-to-repeat behaviour that sits on top of the existing tap rather than replacing it. The button's click must stay wired to PressLevelUpButton. The program has a command table that binds "PressLevelUpButton" on FriendContent to the levelUpButton, and rows are also built in code through Ui.Add<FriendContent>. Both of those keep working only if PressLevelUpButton keeps its name and, for an ordinary tap, its effect. So I move the current body unchanged into a private LevelUp method. PressLevelUpButton calls LevelUp, and the hold logic calls the same method. A repeated level-up is therefore exactly a tap: same sound, same badge handling, same FriendLevelUp, same Koushin.

To learn about pointer down and pointer up I need events the Button does not expose. One way would be public methods that someone wires up by hand through an EventTrigger in the scene for each row. Rows are built both in the scene and in code, though, and hand wiring would be easy to miss. Instead the row attaches the listeners itself. It looks for an EventTrigger on levelUpButton's GameObject, adds one only if none is there, and registers PointerDown, PointerUp and PointerExit entries. This needs UnityEngine.EventSystems for EventTrigger, EventTriggerType and BaseEventData, and UnityEngine.Events for UnityAction. EventSystems ships with the same UI package the file already uses through UnityEngine.UI, and UnityEngine.Events is part of the engine itself, so those two imports join the existing ones.

I register in Start and not in Awake. When a row is created in code, the component is probably added first and its fields such as levelUpButton are filled in afterwards. Awake would then run while levelUpButton is still null. Start runs before the first Update, by which time the fields are set. If the row starts inactive, Start waits until Init calls SetActive(true), and Update cannot run before then either. A row that Koushin re-initialises keeps its component, so Start runs once and the listeners are not doubled.

The timing lives in Update. PointerDown sets isHoldingLevelUp, clears holdRepeated and sets holdTimer to LEVEL_UP_HOLD_DELAY, which is 0.5 seconds. While holding, each frame takes Time.unscaledDeltaTime off the timer. When the timer reaches zero it resets to LEVEL_UP_HOLD_INTERVAL, which is 0.1 seconds, sets holdRepeated and calls LevelUp. I use unscaled time because this is input pacing and should not slow down or stall if the game changes its time scale. PointerUp and PointerExit both clear isHoldingLevelUp. Sliding a finger off the button is a common way to cancel, and I do not want repeats to keep firing for a finger that is no longer on it.

Stopping when nothing more is affordable needs no new bookkeeping. ContentCheck already sets levelUpButton.interactable to false when friendLevelUpContentList reports no affordable level-up, and Koushin leads back into ContentCheck after each LevelUp. So Update checks levelUpButton.interactable first, and as soon as it is false it drops the hold and returns. This also covers pressing an unaffordable button: the press arms the timer, and the next frame ends it.

The tricky part is the release. When the finger comes up over the button after a hold, Unity sends PointerUp and then the Button's click, so PressLevelUpButton runs once more. Left alone, a hold that repeated five times would end with a sixth, unwanted level-up. The fix is holdRepeated. PressLevelUpButton checks it first and, if a repeat has happened during this hold, clears it and returns without levelling. PointerDown clears it again at the start of every press. That reset matters if the finger slides off after repeating and the click never arrives: the flag would otherwise stay set and swallow the next genuine tap. With the reset on press, the next tap always starts clean.

Another edge case is a hold that outlives the row. If Koushin or anything else deactivates the row while the finger is still down, the PointerUp may never reach it. OnDisable clears isHoldingLevelUp, so a row that comes back does not resume a hold nobody is making. The row also never repeats while the Button is non-interactable, and a non-interactable Button does not fire its click. So holding on a greyed-out button does nothing, as it does today.

For an unowned friend at level 0, a repeat does whatever a tap does. The first repeat goes through FriendLevelUp, which for an affordable level-0 friend is the unlock. Further repeats then level the now-owned friend while it stays affordable. I do not add a special stop after unlocking, because a tap-by-tap player gets the same sequence. Keeping the two paths identical is the point of routing both through LevelUp.

Here are two concrete cases. A quick tap lasting about 0.2 seconds under today's code gives one level-up through the click. Under the new code, PointerDown sets holdTimer to 0.5, and only about 0.2 of it is used before PointerUp clears the hold. Nothing repeats and holdRepeated stays false, so the click reaches LevelUp and the result is again exactly one level-up. A hold of about one second on an affordable friend gives one level-up today, when released. Under the new code the first repeat fires once 0.5 seconds have passed, and further ones follow roughly every 0.1 seconds. That is about six level-ups by the time of release, depending on frame timing, and the release click is swallowed, so there is no seventh.

The header comment at the top describes the level-up button as handing off to FriendLevelUp and then Koushin. That stays true, but it would be incomplete once holding repeats, so I extend it to mention the hold, the swallowed release click, and the stop when the button stops being interactable. The comment about the tab-1 badge moves with the body into LevelUp unchanged, because it still describes that code.

I keep the delay and interval as private constants next to the other row state, with a short doc comment. The new fields isHoldingLevelUp, holdRepeated and holdTimer are private, so nothing outside the row can depend on them. No public member changes its name or signature, and no saved data is touched. FooterMenu1 and FriendImage call nothing new: FooterMenu1 only builds its list of rows, and FriendImage only uses the static frame picker.

A test should pin down the following. A press and release shorter than 0.5 seconds gives exactly one FriendLevelUp call. A hold past the delay gives one call at the delay and one per interval after it, with none added by the release. A PointerExit during the hold stops further calls. A press that repeated, slid off, and was followed by a fresh short tap still gives that tap its one level-up. Once ContentCheck turns interactable off, the row stops calling FriendLevelUp even if the pointer is still down. Disabling the row mid-hold and enabling it again does not resume repeating.

@@ -2,15 +2,70 @@
  * Shows one friend's row in the friend list. Init reads the friend's master entry and save data by
  * index, runs ContentCheck to work out whether a level-up is affordable, shows the DPS scaled by
  * speed, and returns that scaled damage. The level-up button hands off to characters.FriendLevelUp
- * and then Koushin re-initialises every footer menu. The on/off button flips the saved flag and
+ * and then Koushin re-initialises every footer menu. Holding the button down repeats the level-up
+ * after a short delay until it is released, the pointer leaves it or it stops being interactable;
+ * the click that ends such a hold is swallowed. The on/off button flips the saved flag and
  * keeps the matching image on the main panel in step. SetFriendRareFrame is static so FriendImage
  * can reuse it to pick a frame from the kyoka level.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FriendContent : MonoBehaviour
 {
+	private void Start()
+	{
+		// Registered in Start rather than Awake so that levelUpButton is already assigned when
+		// the row is built in code. A tap still goes through the button's click.
+		EventTrigger trigger = this.levelUpButton.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = this.levelUpButton.gameObject.AddComponent<EventTrigger>();
+		}
+		this.AddLevelUpTrigger(trigger, EventTriggerType.PointerDown, delegate(BaseEventData eventData)
+		{
+			this.OnLevelUpPointerDown();
+		});
+		this.AddLevelUpTrigger(trigger, EventTriggerType.PointerUp, delegate(BaseEventData eventData)
+		{
+			this.StopLevelUpHold();
+		});
+		this.AddLevelUpTrigger(trigger, EventTriggerType.PointerExit, delegate(BaseEventData eventData)
+		{
+			this.StopLevelUpHold();
+		});
+	}
+
+	private void Update()
+	{
+		if (!this.isHoldingLevelUp)
+		{
+			return;
+		}
+		// ContentCheck turns the button off when no level-up is affordable, which ends the hold.
+		if (!this.levelUpButton.interactable)
+		{
+			this.StopLevelUpHold();
+			return;
+		}
+		this.holdTimer -= Time.unscaledDeltaTime;
+		if (this.holdTimer > 0f)
+		{
+			return;
+		}
+		this.holdTimer = FriendContent.LEVEL_UP_HOLD_INTERVAL;
+		this.holdRepeated = true;
+		this.LevelUp();
+	}
+
+	private void OnDisable()
+	{
+		// The pointer-up may never arrive once the row is hidden, so the hold ends here.
+		this.StopLevelUpHold();
+	}
+
 	public DamageSet Init(int num)
 	{
 		this.friendNum = num;
@@ -47,6 +102,18 @@
 
 	public void PressLevelUpButton()
 	{
+		// The click that ends a hold which already repeated the level-up is swallowed, so
+		// releasing the button does not add one more level-up.
+		if (this.holdRepeated)
+		{
+			this.holdRepeated = false;
+			return;
+		}
+		this.LevelUp();
+	}
+
+	private void LevelUp()
+	{
 		SoundManager.Instance.PlaySE(6);
 		// The footer's tab-1 badge is cleared only if this row's badge was showing; the row's own
 		// badge is reset when Koushin leads back into ContentCheck.
@@ -61,6 +128,28 @@
 	public void PressFriendImage()
 	{
 		CommonCanvas.s_CommonCanvas.dialogPanel.OpenFriendStatusPanel(this.friendNum);
+	}
+
+	private void OnLevelUpPointerDown()
+	{
+		// Every press starts clean, so a hold that ended off the button cannot swallow the next
+		// tap.
+		this.isHoldingLevelUp = true;
+		this.holdRepeated = false;
+		this.holdTimer = FriendContent.LEVEL_UP_HOLD_DELAY;
+	}
+
+	private void StopLevelUpHold()
+	{
+		this.isHoldingLevelUp = false;
+	}
+
+	private void AddLevelUpTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
 	}
 
 	public void ContentCheck()
@@ -222,4 +311,21 @@
 	/// panel's friendImageObjectList.
 	/// </summary>
 	private int friendNum;
+
+	/// <summary>
+	/// Seconds the level-up button must be held before the first repeat, and seconds between
+	/// repeats after that.
+	/// </summary>
+	private const float LEVEL_UP_HOLD_DELAY = 0.5f;
+
+	private const float LEVEL_UP_HOLD_INTERVAL = 0.1f;
+
+	private bool isHoldingLevelUp;
+
+	/// <summary>
+	/// Set once the current hold has repeated the level-up, so the releasing click is ignored.
+	/// </summary>
+	private bool holdRepeated;
+
+	private float holdTimer;
 }
